Path mappings can only be used today by reading the raw table and repeating its key rules. The configured path collection has no way to fetch an entry by its name. The flattened settings store child paths without their leading slash, but nothing lets a caller ask which assembly serves a given request path such as "/Reports/Monthly/Index.gspx". Every consumer has to strip the slash and walk up the path itself. I want a name lookup on the collection and a settings lookup that resolves a path to its assembly, using the same normalisation as the stored keys.

The section turns the configured pathMap entries into a static Hashtable in the ApplicationSettings static constructor. Each entry with an assembly is stored under its child path, with at most one leading slash removed. The table then gets the built-in _Sys entry. PathMap exposes that Hashtable as it is. Several parts of the program read it: the module, the page info, the platform and the page tag. Each of them probably repeats the key handling on its own.

That is the gap. The key rule lives only inline in the constructor loop. Anyone who wants "which assembly serves this path" has to copy the slash stripping and then decide how to match a longer request path against a short key. On the element side, PathCollection can only be indexed by position. Code that reads the section directly cannot ask for the entry named Reports, even though GetElementKey already says Name is the key.

I want two small additions that serve the same purpose. The first is a name indexer on PathCollection. It goes through BaseGet with the name and returns null when no entry carries that name. ConfigurationElement already has a protected string indexer for property values, so the public one has to be declared with new. That is the usual pattern for configuration collections keyed by a string. The existing int indexer stays as it is.

The second is a public lookup on ApplicationSettings that takes a path and returns the mapped assembly name, or null. To keep the key rule in one place, I pull the single-slash removal into a private helper. The constructor loop and the lookup both call it. The helper keeps the current test, StartsWith("/") followed by Substring(1), so the stored keys stay exactly what they are today. A configured "/Reports" still becomes "Reports", and "//Reports" still becomes "/Reports".

The lookup first normalises the path. It then tries the whole remainder as a key. If that misses, it cuts the path back at the last slash and tries again, until the path runs out or a key matches. The longest mapped prefix wins. This matters if keys can themselves contain slashes, such as an "Admin/Reports" entry next to an "Admin" entry. I read the value with an as string cast. Platform.RegisterPathMap writes into the same table, and a non-string value there should count as unmapped rather than throw.

I considered matching only the first path segment, which might seem the obvious reading of "child path". But nothing in the constructor stops a configured name from containing a slash. A first-segment match would silently ignore such entries, and the prefix walk costs almost nothing more. I also considered making the table case-insensitive. But PathMap is handed out to callers as the live Hashtable, so changing its comparer would change what every existing reader gets. I leave the table alone, and the lookup is case-sensitive like the table.

Here are two examples, with Reports mapped to Demo.Reports. Today, "/Reports/Monthly/Index.gspx" has no lookup at all, and a caller indexing PathMap with that string gets null. With the new lookup, it normalises to "Reports/Monthly/Index.gspx", misses, cuts back to "Reports/Monthly", misses, cuts to "Reports" and returns Demo.Reports. A path "/_Sys/Error.gspx" resolves through the built-in _Sys entry the constructor always adds. A trailing slash needs no special case: "/Reports/" normalises to "Reports/", misses, and the last-slash cut gives "Reports".

Now the edge cases. When the section is missing, pathMap stays null, and the lookup returns null instead of throwing. This matches how callers already have to treat a null PathMap. A null path also returns null. A path of just "/" normalises to an empty string, skips the loop and returns null. The helper itself keeps the constructor's behaviour for a null Name, which would throw as it does now. That is a configuration error, and I don't want to change its outcome as a side effect. Calling the lookup triggers the static constructor like any other ApplicationSettings member, so it sees the same one-time snapshot.

The name indexer reads the live configuration collection, not the cached table. So section.PathMap["Reports"] returns the entry even if its assembly is empty, which the settings table skips. It also keeps the leading slash as written: an entry configured as "/Reports" is found under "/Reports", not "Reports". That is intended, because the indexer mirrors GetElementKey and the settings lookup mirrors the stored keys.

Beyond the new members, a few comments need care. The file header describes PathCollection as keyed by Name and mentions that Platform.RegisterPathMap shares the table. It should also say the collection can be indexed by that Name and that the settings can resolve a path against the table. The field comment on pathMap should state that keys carry no leading slash. The constructor comment about single-slash removal has to point at the helper now that the code lives there, while keeping its note about duplicates overwriting. No existing property, default or result changes. EnableCompression, the skin and encoding names, the assembly table and the CSS list are untouched.

For tests, I want to pin down several cases. The exact key match. A nested path resolving through its longest prefix, with "Admin/Reports" preferred over "Admin" when both exist. The trailing-slash case. A path with no mapped prefix returning null. The _Sys entry resolving. On the collection, a test should show that the name indexer finds an entry by its configured Name and returns null for an unknown one. A regression check should confirm that "/Reports" and "Reports" in configuration still collapse to one key, with the later entry winning.

Callers are not moved over here. The module, page info and page tag keep reading PathMap as they do. They can switch to the lookup later, once someone checks that their own matching agrees with the longest-prefix rule.

@@ -2,11 +2,12 @@
  * Maps the galbenia.web configuration section onto typed elements and flattens it into static
  * application settings. GalbeniaWebSection declares its five child properties in one static
  * property collection, and each getter reads the base indexer with the matching
- * ConfigurationProperty. PathCollection holds path entries keyed by their Name.
+ * ConfigurationProperty. PathCollection holds path entries keyed by their Name and can return an
+ * entry by that Name.
  * ApplicationSettings reads the section through WebConfigurationManager in its static constructor,
  * normalises the values and caches them in static fields, so later changes to the section objects
  * are not seen through its properties. Platform.RegisterPathMap writes into the same PathMap
- * table.
+ * table, and GetPathAssembly resolves a request path against it by its longest mapped prefix.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
 					BaseRemoveAt(index);
 				}
 				BaseAdd(index, value);
+			}
+		}
+
+		/// <summary>
+		/// Looks an entry up by its Name, the same key GetElementKey returns; yields null when no
+		/// entry carries that name. The Name is matched as configured, leading slash included.
+		/// </summary>
+		public new PathInfo this[string name]
+		{
+			get
+			{
+				return (PathInfo) BaseGet(name);
 			}
 		}
 
@@ -304,6 +317,39 @@
 			}
 
 			/// <summary>
+			/// Resolves a path such as /Reports/Monthly/Index.gspx to the assembly mapped for it.
+			/// One leading slash is removed as for the configured keys, then the path is cut back
+			/// at its last slash until a key matches, so the longest mapped prefix wins. Returns
+			/// null when the path is null, nothing matches or there is no map.
+			/// </summary>
+			public static string GetPathAssembly(string path)
+			{
+				Hashtable map = pathMap;
+				if (map == null || path == null)
+				{
+					return null;
+				}
+
+				string childPath = NormalizeChildPath(path);
+				while (childPath.Length > 0)
+				{
+					string asmName = map[childPath] as string;
+					if (asmName != null)
+					{
+						return asmName;
+					}
+
+					int slash = childPath.LastIndexOf('/');
+					if (slash < 0)
+					{
+						break;
+					}
+					childPath = childPath.Substring(0, slash);
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// 获取附加的 CSS 列表。
 			/// </summary>
 			public static IList<string> AdditionalCssList
@@ -332,7 +378,7 @@
 			//   val: resPath
 			private static Hashtable assemblyResourcePaths = null;
 
-			//   key: childPath
+			//   key: childPath, without its leading slash
 			//   val: asmName
 			private static Hashtable pathMap = null;
 			/// <summary>
@@ -403,14 +449,10 @@
 						// Entries without an assembly are skipped.
 						if (!string.IsNullOrEmpty(asmName))
 						{
-							// Only one leading slash is removed, so /Reports and Reports both land
-							// under the key Reports, and a later entry with the same key
-							// overwrites an earlier one.
-							if (childPath.StartsWith("/"))
-							{
-								childPath = childPath.Substring(1);
-							}
-							pathMap[childPath] = asmName;
+							// NormalizeChildPath removes only one leading slash, so /Reports and
+							// Reports both land under the key Reports, and a later entry with the
+							// same key overwrites an earlier one.
+							pathMap[NormalizeChildPath(childPath)] = asmName;
 						}
 					}
 					// 内置模板映射
@@ -437,6 +479,19 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Brings a child path into the form used as a PathMap key by removing one leading
+			/// slash; the configured entries and GetPathAssembly share this rule.
+			/// </summary>
+			private static string NormalizeChildPath(string childPath)
+			{
+				if (childPath.StartsWith("/"))
+				{
+					return childPath.Substring(1);
+				}
+				return childPath;
+			}
 		}
 		#endregion
 	}
